The upgrade panel always shows each stat as the current value followed by the next level's value in red, like "120 > 150". For most players the useful number is how much the upgrade adds, and comparing two large numbers by eye is awkward. This is especially true for weapon values with decimals. Designers want an inspector option that makes every stat row show the gain instead, like "120 +30". It should cover health and the basic, ability and ultimate weapons. The option must be off by default so existing panels look exactly as they do now.

Show builds four stat rows for the upgrade panel: health, then the basic, ability and ultimate weapons. Every row uses the same pattern. The current value is formatted, then "<color=#FF210D> > " is appended, then the next-level value is formatted, then "</color>". Health always formats with "F0". The weapon rows take the magnitude through Mathf.Abs of GetPrimaryValue and format it with the serialized valueFormat. The red part is therefore always the absolute next value. There is no way to present the step between levels, which is what a player is actually paying for.

The concatenation is repeated four times inline, each copy with its own lvl and lvl + 1 calls. So a second display mode cannot be added by touching one spot. Adding a branch to each of the four expressions would make those long lines longer and easy to get out of step. I will pull the "current, red part, close tag" shape into one private method on InfoFrame. It takes the current value, the next value and the number format, and each row calls it. The four rows keep computing their own values exactly as they do now, including the Mathf.Abs calls. Only the string assembly moves.

The new mode is a serialized bool next to valueFormat, set per panel in the inspector. I considered making it a second format string, for example a pattern with placeholders. That would push string-format knowledge onto designers, and a wrong pattern would break the rich-text colour tags. A plain toggle keeps the colour markup owned by the code. It also lets the method guarantee that the opening and closing color tags always pair up. The field defaults to false, so every existing prefab that does not set it keeps today's output.

With the toggle off, the method returns current.ToString(format) + "<color=#FF210D>" + " > " + next.ToString(format) + "</color>". That is character for character the string the rows build today, only split differently. Take a level 1 health row where GetHealth(1) is 120 and GetHealth(2) is 150. The present line gives "120<color=#FF210D> > 150</color>", and so does the new call with the toggle off. With the toggle on, the same row gives "120<color=#FF210D> +30</color>".

The gain is next - current. The sign is written by hand and the formatted part is the magnitude. I do not rely on the format string to produce a plus sign, because "F0" will only ever print a minus. The weapon values have already gone through Mathf.Abs before they reach the method. A weapon whose magnitude shrinks with level, a cooldown for example, gives next smaller than current. It then shows " -" and the size of the drop. Such a stat would read "2.5 > 2.0" in the old mode and "2.5 -0.5" in the new one, assuming valueFormat prints one decimal. I do not add any "better or worse" colouring for that case. The red highlight stays the same in both modes, as the task asks for nothing more.

A zero gain falls into the non-negative branch and prints " +0" (or " +0.0" and so on, depending on the format). That matches the old mode, which would print the same number twice. I find that acceptable: the row stays present and the panel layout does not shift between units.

One subtle edge is rounding. The gain is computed on the raw values and then formatted. The gain is not the difference of the two rounded display numbers. For health with "F0", 120.4 and 150.6 read "120 > 151" in the old mode. The new mode gives "120 +30", because 30.2 rounds to 30, while someone subtracting the old display by eye gets 31. I prefer showing the true rounded gain over a difference of rounded numbers. valueFormat can be any numeric format, and re-parsing formatted strings to subtract them would be fragile. I will mention this behaviour in the method's summary comment, so nobody "fixes" it later without knowing it is deliberate.

The parameters are floats. Health values are formatted with "F0" today, and the weapon values are passed through Mathf.Abs, so both are probably float already. If GetPrimaryValue returns an int, Mathf.Abs picks the int overload and the value converts implicitly to float. For the common numeric formats an int and the equal float produce the same text, so the old-mode output should not change. This is worth checking against the actual format strings set on the panels.

Two comments in Show describe the old display and need mending. The note on the level clamp says health "reads GetHealth(1) > GetHealth(2)". With the toggle on, that is no longer the text shown. I will reword it to say that health compares those two values. The note above the attack row says valueFormat controls the number format of "both sides". In the new mode the second side is the gain, so I will say that valueFormat also formats the gain. The remark about Mathf.Abs stays true, since the weapon rows still take magnitudes before calling the helper.

Nothing else in Show or Upgrade changes. The icons, names and descriptions passed to attack, ability and ult are the same expressions as before. The experience bar, level field, button state and price are untouched. Upgrade does not format stats at all, and the callback it runs is UnitUpgradeScreen's Refresh. That Refresh presumably calls Show again, so after a level-up the panel redraws in whichever mode is configured. The screen's call, Show(unit, unitObject, Refresh), keeps the same signature and, with the default setting, the same result.

Tests should fix the exact old-mode string for a simple pair, such as 120 and 150 with "F0", so the default path stays byte-identical. They should cover a rising pair, a falling pair and an equal pair in the new mode, checking " +30", the " -" branch and " +0". A rounding case such as 120.4 and 150.6 with "F0" should confirm that the gain reads 30. Each test should also confirm that every result starts with the formatted current value and ends with exactly one "</color>".

The method is private and is the only place that builds the red part. A later designer request, such as a configurable highlight colour, would have one obvious place to go.

@@ -35,6 +35,11 @@
         [SerializeField] private PriceElement upgradePrice;
         [SerializeField] private CanvasGroup upgradeInfo;
         [SerializeField] private string valueFormat;
+        /// <summary>
+        /// When set, every stat row shows the gain of the next level in red ("120 +30") instead
+        /// of the next level's value ("120 > 150"). Off by default, which keeps the old display.
+        /// </summary>
+        [SerializeField] private bool showIncrease;
 
         private Units.Unit unit;
         /// <summary>
@@ -52,24 +57,25 @@
             type.text = Localizator.s(unitInfo.ClassName).ToLower();
             description.text = Localizator.s(unitInfo.Description).ToLower();
             // Clamped so a locked unit at level 0 shows level 1 stats, e.g. Level 0 gives lvl 1
-            // and health reads GetHealth(1) > GetHealth(2).
+            // and health compares GetHealth(1) with GetHealth(2).
             int lvl = Mathf.Max(unit.Level, 1);
-            health.Show(Localizator.s("health").ToLower(), unitInfo.GetHealth(lvl).ToString("F0") + "<color=#FF210D> > " + unitInfo.GetHealth(lvl + 1).ToString("F0") + "</color>");
+            health.Show(Localizator.s("health").ToLower(), FormatUpgrade(unitInfo.GetHealth(lvl), unitInfo.GetHealth(lvl + 1), "F0"));
             // Mathf.Abs displays each weapon's primary value by its magnitude even when the stored
-            // value is negative; valueFormat controls the number format of both sides.
+            // value is negative; valueFormat controls the number format of both sides, and of the
+            // gain when showIncrease is set.
             attack.Show(Localizator.s("weapon").ToLower() + ':',
-                        Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].GetPrimaryValue(lvl)).ToString(valueFormat) + "<color=#FF210D> > " + Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].GetPrimaryValue(lvl + 1)).ToString(valueFormat) + "</color>",
+                        FormatUpgrade(Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].GetPrimaryValue(lvl)), Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].GetPrimaryValue(lvl + 1)), valueFormat),
                         unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].Icon,
                         Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].Name).ToLower(),
                         Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].Description).ToLower());
             ability.Show(Localizator.s("ability").ToLower() + ':', 
-                        Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].GetPrimaryValue(lvl)).ToString(valueFormat) + "<color=#FF210D> > " + Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].GetPrimaryValue(lvl + 1)).ToString(valueFormat) + "</color>",
+                        FormatUpgrade(Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].GetPrimaryValue(lvl)), Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].GetPrimaryValue(lvl + 1)), valueFormat),
                         unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].Icon,
                         Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].Name).ToLower(),
                         Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].Description).ToLower());
             ult.gameObject.SetActive(true);
             ult.Show(Localizator.s("super_ability").ToLower() + ':',
-                        Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].GetPrimaryValue(lvl)).ToString(valueFormat) + "<color=#FF210D> > " + Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].GetPrimaryValue(lvl + 1)).ToString(valueFormat) + "</color>",
+                        FormatUpgrade(Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].GetPrimaryValue(lvl)), Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].GetPrimaryValue(lvl + 1)), valueFormat),
                         unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].Icon,
                         Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].Name).ToLower(),
                         Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].Description).ToLower());
@@ -85,6 +91,27 @@
             upgradePrice.Show(UnitsInfo.GetLevel(lvl).Price);
         }
 		
+        /// <summary>
+        /// Builds one stat row: the current value followed by a red part. By default the red part
+        /// is " > " and the next value, e.g. 120 and 150 give "120 > 150". With showIncrease set it
+        /// is the signed gain instead, "120 +30", or " -" and the drop when the value shrinks.
+        /// The gain is rounded from the raw difference, so 120.4 and 150.6 with "F0" read "120 +30".
+        /// </summary>
+        private string FormatUpgrade(float current, float next, string format)
+        {
+            string nextPart;
+            if (showIncrease)
+            {
+                float gain = next - current;
+                nextPart = (gain >= 0 ? " +" : " -") + Mathf.Abs(gain).ToString(format);
+            }
+            else
+            {
+                nextPart = " > " + next.ToString(format);
+            }
+            return current.ToString(format) + "<color=#FF210D>" + nextPart + "</color>";
+        }
+
         public void Upgrade()
         {
             // Checked again here because the button state set in Show can be out of date.
